On the wizard's first input page, a user who picks another output folder has no direct way back to the default one. Choosing the default path by hand stores it as a fixed path, so the user stops following the default. A return to the folder the page loaded with can also go unsaved if another folder was saved in between. The page's view model should offer a way back to the default and tell the view whether the default is in use. Leaving with a newly chosen default should store an empty folder setting, and the last choice must always be saved.

The page keeps two facts about the output folder: `OutputDirectory`, which is what the user sees, and `_outputDirectoryOnLoad`, which is a copy taken once when the Loaded command runs. `ApplySettings` compares the two and calls `SetOutputDirectory` only when they differ. An empty stored setting means that no folder has been chosen, and `CopySettingsIntoProperties` then shows the computed default. That distinction between "no choice" and "this path" is the base for what I want to add.

The first gap is that the distinction is lost as soon as the user chooses another folder. `CopySettingsIntoProperties` computes the default only when the setting is empty and does not keep it apart from `OutputDirectory`. Once a custom folder is stored, the view model therefore no longer knows the default path. The user has to remember that path and pick it by hand.

Even then, the result is not the state the user started from. Suppose the computed default is `C:\Work\Converted` and the stored setting is `D:\Out`. Loaded sets both `OutputDirectory` and the remembered value to `D:\Out`. If the user picks `C:\Work\Converted`, the present `ApplySettings` stores that literal path. If the computed default later becomes another folder, this user stays on the old one, while a user who never chose anything moves along with it.

The second gap is in the remembered value itself. It is set in `LoadedCommandHandler` and not refreshed after `ApplySettings` writes. Start with an empty setting, so the page loads `C:\Work\Converted`. The user picks `D:\Out` and opens settings, which stores `D:\Out`. If the user then goes back to `C:\Work\Converted` without Loaded running again, the comparison finds it equal to the remembered value and writes nothing. The page shows the default while the settings still hold `D:\Out`.

A way back to the default would run straight into that second gap, because returning to the starting folder is exactly the case the present comparison misses. So I treat both as one change. I rename the remembered field to `_savedOutputDirectory` and give it a stricter meaning: the folder that the settings currently stand for. Loaded sets it after reading, and `ApplySettings` sets it again after each write.

With that meaning, the second example works out. After the first write `_savedOutputDirectory` is `D:\Out`. When the user returns to `C:\Work\Converted`, the two values differ, so `ApplySettings` writes an empty setting and remembers `C:\Work\Converted`. In the first example the new code also writes an empty setting instead of the literal path, and the next load gives whatever the default is at that time.

I considered comparing `OutputDirectory` directly with `UserInterfaceSettings.OutputDirectory` and dropping the remembered field. That fails in two cases. With an empty setting the page shows the computed path, so the comparison would report a difference although the user has changed nothing. Before Loaded runs, `OutputDirectory` is normally still null, and a stored folder would then be overwritten with null. The remembered field avoids both, because it is also null at that point.

For the default I keep a field, `_defaultOutputDirectory`, which is filled on every load. I expose `RestoreDefaultOutputDirectoryCommand`, whose handler assigns that field to `OutputDirectory`. It goes through the normal setter, so bindings refresh as they do for any other choice. It does not write the settings itself: a restored default is saved when the user leaves the page or opens settings, just like a picked folder.

The view also needs to know whether the restore command has anything to do, so I add the read-only property `UsesDefaultOutputDirectory`. I derive it by comparing paths instead of storing a flag. A flag would have to be kept right in the setter, the command and the load, and it could disagree with the path on screen. The comparison ignores case, because these are Windows folder paths. A default path with an extra trailing separator counts as a custom folder and is stored as typed, which is what happens today.

An empty `OutputDirectory` needs its own rule. The setter is public, so a binding can clear the path. I do not count an empty path as the default, which keeps the restore command useful in that state. It also makes the property false before Loaded has run, when both fields are null and a plain comparison would call them equal. If the cleared path is saved, `ApplySettings` still passes the empty value on, as it does now.

The derived property needs notifications from two places. The `OutputDirectory` setter raises one whenever the path changes. `CopySettingsIntoProperties` raises one as well, because on a later load the default may have changed while the displayed path has not, and the setter is silent in that case. The occasional second notification for the same load costs nothing important.

One case I leave alone on purpose. If the settings already hold the default as a literal path, the page shows it as the default and leaving the page writes nothing. Rewriting it as empty would alter a setting the user has not touched in this visit. If the computed default later differs from that path, the property turns false and the user can restore the new one.

Storing an empty value is a state that the reading side already handles here, and other readers probably handle it too, since it is also the state before any choice. I still have to check that `SetOutputDirectory` accepts an empty string with `PersistAcrossSessions`. The default is now computed on every load, also when a folder is stored, so I should confirm that `ComputeDefaultOutputDirectory` only computes a path. `InputViewModel` creates this class with a `ConversionInfo` and the application view model and subscribes to `ChangeInputView`, and none of that is affected. The view needs a control bound to the new command before users can reach it.

Tests should pin down the two examples above, including the value passed to `SetOutputDirectory` and the return to the loaded folder after an intermediate save. A further test should save a custom folder twice without a new choice and expect a single write. I would also cover leaving the page untouched with an empty setting, which must write nothing, and the property for a null path, an empty path and a default that differs only in case. Finally, a repeated load with a changed default should raise the property's notification even when `OutputDirectory` stays the same.

@@ -3,8 +3,10 @@
  * folder. Browse commands and a drag entering the view raise ChangeInputView to switch pages, then
  * add one ConversionItemInfo per chosen path to the shared ConversionInfo. The output folder is
  * read from the UI settings when the view's Loaded command runs, and that value is remembered.
- * Switching views or opening settings writes the folder back to the settings only if it differs
- * from the remembered value.
+ * The user can also go back to the computed default folder. Switching views or opening settings
+ * writes the folder back to the settings only if it differs from the remembered value, and the
+ * written folder is then the remembered one. The default folder is written as an empty setting,
+ * so the user keeps following the default instead of being tied to the path it has today.
  */
 using System;
 using System.Windows.Input;
@@ -20,16 +22,27 @@
     {
         readonly ApplicationViewModel _applicationViewModel;
         /// <summary>
-        /// Holds the output folder as it was when the Loaded command ran; ApplySettings compares
-        /// against it to decide whether to persist. It stays null until Loaded runs.
-        /// </summary>
-        private string _outputDirectoryOnLoad;
+        /// Holds the output folder that the settings currently stand for: the one read when the
+        /// Loaded command ran, or the one ApplySettings has written since. ApplySettings compares
+        /// against it to decide whether to persist. It stays null until one of the two happens.
+        /// </summary>
+        private string _savedOutputDirectory;
+        /// <summary>
+        /// Holds the default output folder as computed by the last run of the Loaded command,
+        /// whether or not the settings name another folder. It stays null until Loaded runs.
+        /// </summary>
+        private string _defaultOutputDirectory;
 
         public ICommand ChooseFilesCommand { get; protected set; }
         public ICommand ChooseFoldersCommand { get; protected set; }
         public ICommandEx SettingsCommand { get; protected set; }
         public ICommand LoadedCommand { get; protected set; }
         public ICommand BrowseOutputDirectoryCommand { get; protected set; }
+        /// <summary>
+        /// Puts the computed default folder back into OutputDirectory. Like a browsed folder, it
+        /// reaches the settings only when the user switches views or opens the settings.
+        /// </summary>
+        public ICommand RestoreDefaultOutputDirectoryCommand { get; protected set; }
 
         internal ConversionUISettings UserInterfaceSettings { get; set; }
         internal ApplicationViewModel ApplicationViewModel => _applicationViewModel;
@@ -46,7 +59,23 @@
                 {
                     _outputDirectory = value;
                     NotifyPropertyChanged(OutputDirectoryPropertyName);
+                    NotifyPropertyChanged(nameof(UsesDefaultOutputDirectory));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the current folder is the computed default, for example to
+        /// disable the control that restores it. An empty folder does not count as the default,
+        /// so the default can still be restored after the path has been cleared.
+        /// </summary>
+        public bool UsesDefaultOutputDirectory
+        {
+            get
+            {
+                // Windows paths that differ only in case name the same folder.
+                return !String.IsNullOrEmpty(OutputDirectory)
+                    && String.Equals(OutputDirectory, _defaultOutputDirectory, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -56,6 +85,7 @@
             ChooseFilesCommand = new RelayCommand(ChooseFilesCommandHandler);
             ChooseFoldersCommand = new RelayCommand(ChooseFolderCommandHandler);
             BrowseOutputDirectoryCommand = new RelayCommand(BrowseOutputDirectoryCommandHandler);
+            RestoreDefaultOutputDirectoryCommand = new RelayCommand(RestoreDefaultOutputDirectoryCommandHandler);
             SettingsCommand = new RelayCommandEx(SettingsCommandHandler)
             {
                 LabelTitle = ConversionWizardResources.DropViewSettingsButtonText,
@@ -93,7 +123,14 @@
             CopySettingsIntoProperties();
             // Taken after CopySettingsIntoProperties, so this is the folder from the settings or
             // the computed default, not whatever the field held before.
-            _outputDirectoryOnLoad = OutputDirectory;
+            _savedOutputDirectory = OutputDirectory;
+        }
+
+        private void RestoreDefaultOutputDirectoryCommandHandler(object obj)
+        {
+            // Nothing is written here; ApplySettings stores the choice together with any other
+            // change of the folder.
+            OutputDirectory = _defaultOutputDirectory;
         }
 
         private void SettingsCommandHandler(ICommandParameter parameter)
@@ -187,11 +224,19 @@
 
         /// <summary>
         /// An empty stored setting gives the computed default, while a non-empty one is used as
-        /// the folder.
+        /// the folder. The default is computed in both cases, because the page also has to know
+        /// whether a stored folder is the default and which folder to go back to.
         /// </summary>
         private void CopySettingsIntoProperties()
         {
-            OutputDirectory = String.IsNullOrEmpty(UserInterfaceSettings.OutputDirectory) ? LVPathHelper.LVPathToString(ConversionHelper.ComputeDefaultOutputDirectory()) : UserInterfaceSettings.OutputDirectory;
+            _defaultOutputDirectory = LVPathHelper.LVPathToString(ConversionHelper.ComputeDefaultOutputDirectory());
+
+            var storedOutputDirectory = UserInterfaceSettings.OutputDirectory;
+            OutputDirectory = String.IsNullOrEmpty(storedOutputDirectory) ? _defaultOutputDirectory : storedOutputDirectory;
+
+            // The OutputDirectory setter is silent when the path is unchanged, but a newly
+            // computed default can change the answer for that same path.
+            NotifyPropertyChanged(nameof(UsesDefaultOutputDirectory));
         }
 
         private void ApplySettings()
@@ -199,10 +244,22 @@
             // For example, if Loaded read a folder and the user later browsed to another one, the
             // new folder is stored to persist across sessions; if the user picked the same folder
             // again, nothing is written.
-            if (OutputDirectory != _outputDirectoryOnLoad)
-            {
-                UserInterfaceSettings.SetOutputDirectory(OutputDirectory, SettingsLifetime.PersistAcrossSessions);
-            }
+            if (OutputDirectory != _savedOutputDirectory)
+            {
+                UserInterfaceSettings.SetOutputDirectory(GetOutputDirectorySetting(), SettingsLifetime.PersistAcrossSessions);
+                // Without this, going back to the folder read by Loaded after another one was
+                // stored would look like no change and would not be written.
+                _savedOutputDirectory = OutputDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to store for the current folder. The default is stored as an empty
+        /// setting, which CopySettingsIntoProperties turns back into the computed default.
+        /// </summary>
+        private string GetOutputDirectorySetting()
+        {
+            return UsesDefaultOutputDirectory ? String.Empty : OutputDirectory;
         }
 
         #endregion
